An achievement row takes a pooled award entry for every configured award, including awards that are only used as the title icon. Those entries are never filled or placed in the row, yet the row keeps them until its next refresh. When a row is reused, it also returns its old entries to the pool of the incoming data, not the pool they came from. Rows should hold only the entries they display and give each one back to the pool that supplied it. The displayed awards, their order and the title icon must stay as they are.

The cell borrows AchievementAward prefabs from the pool carried in its row data, records them in _applyPrefab, and gives them back when the cell is reused. Two parts of that cycle are wrong. One is when a prefab is taken, and the other is which pool gets it back. Both concern the same thing, the ownership of borrowed entries, so I want to settle them together.

The first problem is in the loop of SetAwardItem. GetAwardPrefab is called at the top of each pass, before the item has even been looked up. Only afterwards does the code check item.type_big. For the value 6 it at most remembers the item in itemLast for the title icon, and the borrowed prefab is neither filled nor parented. The existing comment even admits this: such prefabs are recorded just so that they can go back on the next refresh.

Take a row with three awards: a type_big 6 item, then 100 of one ordinary item, then 5 of another. Today the loop borrows three prefabs, records three, and parents two under _awardContent. The third sits idle while the row is bound to that data. I have not checked what state the pool hands entries out in, but an entry nobody fills probably still has whatever it showed last, and may be active somewhere outside the row. With the borrowing moved into the ordinary branch, the same row borrows two, records two and parents two. A row whose only award is a type_big 6 item goes from one borrowed prefab to none.

The second problem is one of ordering. SetData assigns m_cellData first and then calls RefreshUI, and the previous prefabs are returned at the start of SetAwardItem. RecycleAllAward reads m_cellData.awardPool, so by that time it is reading the new data. Suppose a cell borrowed two prefabs under data holding pool A and is then given data holding pool B. Today both go into B, and A never gets them back. Once the return happens before the assignment, both go to A and the next row borrows from B.

In practice AchievementView sets awardPool from its own _awardPrefabPool for the data it builds, so within one view the two pools are probably the same object and this mismatch stays latent. I still think it belongs here. The cell takes its pool from each data object, so the data is free to carry a different one, and the return should not depend on that never happening.

I considered remembering the source pool in a field next to _applyPrefab and letting RecycleAllAward use it. That works, but it is a second piece of state that has to stay in step with the list. Returning the prefabs while m_cellData is still the old data needs no extra state, because the old data already knows its pool. The price is an ordering rule, so I put it in comments at SetData, at the list and at the Recycle call, where someone rearranging this code would meet it.

The very first SetData on a cell is the case to watch, since m_cellData is still null then. RecycleAllAward only touches m_cellData inside a loop over _applyPrefab, and that list starts empty, so the body never runs and nothing is dereferenced. Being handed the same data object twice is also fine: the prefabs go back to its pool and are then borrowed from it again, which is the cycle that happens now.

Inside the loop I keep the order of the awards, so ordinary items are still filled and parented in configuration order and the first type_big 6 item still wins the title. The count now comes from cur, which is the same awardDatas[i] element, so the value is unchanged. I record the prefab straight after borrowing it and before filling it, so it is still tracked if filling it fails. The award local stays declared at the top of the pass and is simply assigned in the branch that needs it.

SetAwardItem no longer returns anything itself, so it relies on SetData having done so. As far as I know SetData is the only route into a refresh; if another were added, it would have to return the old prefabs too, or awards would pile up in _awardContent. The opening description of the class and the comment on _applyPrefab both need to match the new timing, and the remark about unfilled prefabs being recorded has to go because it stops being true.

A test should bind a cell to the three-award row above and check that exactly two prefabs leave the pool and two awards appear under the content panel, in configuration order. A second should bind a cell to data with one pool and then to data with another, and check that the first pool gets back everything it lent and the second receives nothing it did not lend. A row with only a type_big 6 award, borrowing nothing, completes the set.

@@ -2,7 +2,8 @@
  * Renders one achievement row in a SuperList. SetData stores the AchievementItemCellData, and
  * RefreshUI fills the name, progress bar, description, state buttons, finish date and award icons
  * from the row's config and server entry. Award entries are borrowed from the shared award pool
- * held in the data, and each refresh first returns the previous ones through RecycleAllAward.
+ * held in the data, one for each award shown in the row. SetData returns the previous ones through
+ * RecycleAllAward before it takes the new data, so they go back to the pool they came from.
  * Clicking the Get button sends an award request for the current config ID and, on response,
  * broadcasts INFORM_NOW_ACHIEVEMENT_LIST on the event bus. AchievementItemCellData is the row
  * input that AchievementView builds and sorts.
@@ -59,8 +60,9 @@
         Text _progressValue = null;
 
         /// <summary>
-        /// Holds the award prefabs this cell has borrowed from m_cellData.awardPool.
-        /// RecycleAllAward returns them, so a reused cell does not keep its previous awards.
+        /// Holds the award prefabs this cell has borrowed from m_cellData.awardPool, one for each
+        /// award shown in the row. RecycleAllAward returns them before m_cellData is replaced, so
+        /// a reused cell does not keep its previous awards and each pool gets its own back.
         /// </summary>
         List<AchievementAward> _applyPrefab = new List<AchievementAward>();
 
@@ -90,6 +92,10 @@
 
         public override bool SetData(object _data)
         {
+            // The borrowed awards belong to the pool of the data the cell still holds, so they must
+            // go back before m_cellData is replaced. On the first call there are none to return.
+            RecycleAllAward();
+
             m_cellData= _data as AchievementItemCellData;
 
             RefreshUI();
@@ -178,23 +184,17 @@
 
         void SetAwardItem()
         {
-            // Returns the last refresh's prefabs first, so awards do not pile up in _awardContent
-            // across reuses.
-            RecycleAllAward();
+            // SetData has already returned the last row's prefabs, so awards do not pile up in
+            // _awardContent across reuses.
             List<AchievementObj.AchievementAwardData> awardDatas = m_cellData.config.awards;
             ItemObj itemLast=null;
             for (int i=0;i<awardDatas.Count; i++)
             {
                 AchievementAward award = null;                
-                award = m_cellData.awardPool.GetAwardPrefab();
-                // Every prefab taken is recorded, including ones for type_big 6 items that are
-                // never filled or parented, so all go back to the pool on the next refresh.
-                _applyPrefab.Add(award);
-                ItemObj item;
                 AchievementObj.AchievementAwardData cur = awardDatas[i];
-                item = StaticData.GetData<ItemObj>(cur.itemId);
-                // Items with type_big 6 skip the award row; the first one found supplies the title
-                // icon below.
+                ItemObj item = StaticData.GetData<ItemObj>(cur.itemId);
+                // Items with type_big 6 skip the award row and take no prefab from the pool; the
+                // first one found supplies the title icon below.
                 if (item.type_big == 6)
                 {
                     if (itemLast == null)
@@ -204,7 +204,11 @@
                 }
                 else
                 {
-                    award.SetData(item, awardDatas[i].count);
+                    // The prefab is recorded as soon as it is taken, so it goes back to the pool
+                    // when the cell gets its next data.
+                    award = m_cellData.awardPool.GetAwardPrefab();
+                    _applyPrefab.Add(award);
+                    award.SetData(item, cur.count);
                     award.transform.SetParent(_awardContent, false);
 
 
@@ -228,6 +232,8 @@
         {
             for (int i=0;i<_applyPrefab.Count;i++)
             {
+                // m_cellData must still be the data these prefabs were borrowed under; otherwise
+                // they would end up in another row's pool.
                 m_cellData.awardPool.Recycle(_applyPrefab[i]);
             }
             _applyPrefab.Clear();
